The packed screen and Wi-Fi structs carry text as fixed-width byte arrays, and nothing helps callers get text in or out. Decoding a whole array leaves the zero padding on the string, and encoding a short name yields an array too short to marshal. Callers should be able to read the controller name, barcode and SSID as clean text, and set the controller name and barcode on the screen-setting struct, choosing the encoding themselves. A field never filled reads as empty; text too long for its field is refused with a clear error. Existing fields and byte images must not change.

The structs concerned declare their text as plain byte arrays with a ByValArray attribute. In WifiHost the Ssid field has a SizeConst of 32, and in ScreenParameter2 the widths are 16 for BarcodeID and 128 for ControllerName. After unmarshaling, each array has its full declared width whatever the length of the text inside it. The types offer nothing beyond the raw arrays, so every caller has to know about the padding and deal with it alone.

Callers do this by hand today. The controller status form passes the whole ControllerName array to the UTF-8 GetString, and the parameter readback code passes the whole BarcodeID array to the Default encoding. Neither call takes a length, so any zero bytes after the text are decoded as characters as well. Such strings may look right in a label, but they fail equality checks and carry invisible characters wherever they are concatenated or stored.

An example shows the effect. Take an Ssid array holding the six bytes of "Office" followed by 26 zero bytes. Decoding it whole with UTF-8 gives a string of 32 characters, of which the last 26 are NUL, and comparing it with "Office" returns false. With the new GetSsidText and the same encoding, the search finds the first zero at index 6, only six bytes are decoded, and the comparison returns true.

The opposite direction has its own trap. Encoding a name and assigning the result straight to ControllerName in ScreenParameter2 gives an array as long as the text. When an embedded array is shorter than its SizeConst, Marshal.StructureToPtr throws an ArgumentException about the array length, far from the place where the name was assigned. An array that is too long is worse in a way, because only its first SizeConst elements are copied and the tail vanishes silently.

For the writing side, consider the name "大屏1". In UTF-8 it takes 3 + 3 + 1 = 7 bytes. Assigned directly, that is a seven-element array in a field declared as 128, and marshaling fails. With SetControllerName the field receives a fresh array of 128 bytes, the first seven carrying the text and the other 121 zero, which is what the attribute expects.

I want one place that knows the padding rule, with thin methods on the structs that name the field. A public helper alone would leave callers passing widths, and a wrong width is exactly the mistake I want to rule out. So FixedTextField stays internal and does the conversion, while the structs expose methods such as GetControllerNameText and SetBarcode. The caller then states only the text and the encoding.

Changing the fields themselves to strings with ByValTStr is the other route the marshaling attributes suggest. I reject it because existing code reads these fields as byte arrays and would stop compiling, and because ByValTStr ties the encoding to the struct's CharSet, which offers no UTF-8. Keeping the arrays and adding methods beside them leaves every present use valid.

The encoding has to be an argument. Existing callers decode the controller name as UTF-8 but the barcode with the system default, so a single built-in choice would change what one of them gets when it moves over. Nothing in the struct declarations settles which encoding a given controller expects, and I prefer not to write a guess into the type. The caller already makes that decision and can go on making it.

The search for the first zero byte does limit which encodings are usable. ASCII, UTF-8 and the ANSI code pages never place a zero byte inside another character, so the first zero really is the end of the text. UTF-16 puts one in every Latin letter and would be cut after its first byte. I state that on the helper rather than checking for it, since the encodings seen in callers are all on the safe side.

Two reading cases need a definite answer. When the text fills the field completely there is no zero byte, IndexOf returns -1, and the length falls back to the full array, so a sixteen-character barcode comes back whole. When the struct is newly created and never filled, its array is null, and reading returns an empty string. That second case is realistic, since callers do begin with a bare new WifiHost().

For text that is too long I choose an exception over truncation. Cutting at the byte limit can split a UTF-8 character, and a shortened controller name or barcode sent to a device is hard to notice later. Forty-two three-byte characters take 126 bytes and fit the name field; forty-three take 129 and raise an ArgumentException saying that the text takes 129 bytes but the field holds 128. The check runs before the field is assigned, so the old value survives a refusal.

The widths in ScreenParameter2 now matter twice, once for the marshaler and once for the setters. I give them private constants and use those in the attributes as well, so the two cannot drift apart. The values remain 16 and 128. Constants and methods are not instance fields, so they take no room in the marshaled image, and the declared field order is untouched. PID stays a raw array, because I have no evidence of how its bytes are meant to be read.

The setters change the struct they are called on, which has the usual value-type consequence: calling one on a copy returned by a property alters only that copy. Assigning a field through such a copy is a compiler error, whereas a method call is accepted, so I put a remark on the first setter. The opening comment also claims that there is no logic here, which stops being true, so it has to describe the text conversion instead.

A test should pin down the padded, completely full and null cases for reading, and the short, exactly full and one-byte-too-long cases for writing. It should also marshal a ScreenParameter2 whose arrays are all filled, read it back, and compare the bytes at the name field, along with a check that Marshal.SizeOf still gives the documented 202. Existing callers keep their present results until someone moves them to the new methods, which can happen one by one.

@@ -3,14 +3,16 @@
  * images match a packed wire or native format, plain info structs, enums of operation, result and
  * error codes, and a node-editor interface with a tree-node validation delegate. Each struct
  * marked Sequential with Pack = 1 keeps its fields in declared order with no padding, so its
- * marshaled size is the plain sum of its field sizes. The file holds no logic; any ordering rules
- * live in the code that fills and reads these types.
+ * marshaled size is the plain sum of its field sizes. The only logic here turns text into the
+ * zero-padded byte arrays of those structs and back; any ordering rules live in the code that
+ * fills and reads these types.
  */
 using LedshowYQ2018;
 using LedshowYQ2018.Model;
 using System;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Web.Services;
 using System.Windows.Forms;
 
@@ -164,6 +166,22 @@
         public UInt16 ControllerType;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8192)]
         public byte[] ScreenCustomerOnoff;
+
+        /// <summary>
+        /// Returns the text of ControllerName without its zero padding.
+        /// </summary>
+        public string GetControllerNameText(Encoding encoding)
+        {
+            return FixedTextField.Read(ControllerName, encoding);
+        }
+
+        /// <summary>
+        /// Returns the text of BarcodeID without its zero padding.
+        /// </summary>
+        public string GetBarcodeText(Encoding encoding)
+        {
+            return FixedTextField.Read(BarcodeID, encoding);
+        }
     }
     /// <summary>
     /// 设置屏幕专用的参数结构体（即未包含adr,crc16,sn的结构体）
@@ -182,13 +200,36 @@
         public int Brightness;
         public int BrightnessMode;
         public UInt16 ControllerType;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BarcodeWidth)]
         public byte[] BarcodeID;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] PID;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ControllerNameWidth)]
         public byte[] ControllerName;
 
+        /// <summary>
+        /// Field widths in bytes, shared by the marshaling attributes and the setters. Constants
+        /// take no room in the marshaled image.
+        /// </summary>
+        private const int BarcodeWidth = 16;
+        private const int ControllerNameWidth = 128;
+
+        /// <summary>
+        /// Fills ControllerName with the encoded text, zero-padded to its full width. Call it on a
+        /// variable: on a copy returned by a property only that copy changes.
+        /// </summary>
+        public void SetControllerName(string text, Encoding encoding)
+        {
+            ControllerName = FixedTextField.Write(text, encoding, ControllerNameWidth);
+        }
+
+        /// <summary>
+        /// Fills BarcodeID with the encoded text, zero-padded to its full width.
+        /// </summary>
+        public void SetBarcode(string text, Encoding encoding)
+        {
+            BarcodeID = FixedTextField.Write(text, encoding, BarcodeWidth);
+        }
     }
     /// <summary>
     /// Has no layout attribute, and Backup is an unsized managed array, so the struct has no fixed
@@ -313,6 +354,14 @@
         public byte[] Ssid;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] Reserved;
+
+        /// <summary>
+        /// Returns the text of Ssid without its zero padding.
+        /// </summary>
+        public string GetSsidText(Encoding encoding)
+        {
+            return FixedTextField.Read(Ssid, encoding);
+        }
     }
 
     //串口收发错误类型
@@ -380,6 +429,49 @@
         Unknown = 99
     }
 
+    /// <summary>
+    /// Converts between text and the fixed-width, zero-padded byte arrays of the packed structs.
+    /// The first zero byte ends the text, so ASCII, UTF-8 and the ANSI code pages fit here, while
+    /// UTF-16 does not.
+    /// </summary>
+    internal static class FixedTextField
+    {
+        /// <summary>
+        /// A field without a zero byte is read to its end; a field never filled reads as empty.
+        /// </summary>
+        public static string Read(byte[] field, Encoding encoding)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+            return encoding.GetString(field, 0, length);
+        }
+
+        /// <summary>
+        /// Returns exactly width bytes. Text that does not fit is refused rather than cut, since a
+        /// cut could split a character.
+        /// </summary>
+        public static byte[] Write(string text, Encoding encoding, int width)
+        {
+            byte[] bytes = encoding.GetBytes(text);
+            if (bytes.Length > width)
+            {
+                throw new ArgumentException(
+                    string.Format("Text takes {0} bytes but the field holds {1}.", bytes.Length, width),
+                    "text");
+            }
+            byte[] field = new byte[width];
+            Array.Copy(bytes, field, bytes.Length);
+            return field;
+        }
+    }
+
 }
 
 namespace LedshowYQ2018.Model
